The trigger's two poses are hard-coded. Every angle, target scale and easing rate for the lines, labels and info texts is a literal inside Update, and each literal appears in its own copy of a near-identical block. Giving another trigger a different pose, or slowing one line down, means editing and duplicating code. Tuning feedback from the editor cannot be applied without a recompile.

Both poses and all their rates should be adjustable per trigger from the inspector. Out of the box the behaviour must stay exactly what it is today, so existing scenes look and move the same.

Update now holds four large blocks. Two pick the line pose from Rotate_Salivary_Glands_Line and two pick the label and info-text scales from Scale_Label. Every value in them is a literal. In state 1, Line_1 slerps toward Euler (-70, 20, -70) at 2 × deltaTime. Line_2 slerps toward (-50, -30, -10) at 1 × deltaTime and its y scale lerps toward 1.000 at 0.5 × deltaTime. In state 0 the targets are (-7.459001, 26.41, -73.214), (-8.591001, 28.714, -62.968) and y 1.500 at rate 2. The label loops ease toward 1 and 0.225 in state 1 and toward 2.5 and 1 in state 0, all at rate 2.

The main problem is that the behaviour cannot be tuned without touching code. The second problem is duplication. Each state repeats the same three statements for the lines and the same pair of loops for the arrays, and only the numbers differ. Adding another state, or changing how the easing is done, means repeating the work in every copy.

I want the poses to be data and the easing to be written once. The data goes in public fields next to the objects they drive. For the lines that is a rest and a raised Euler vector per line, a rest and a raised y scale for Line_2, one rotation speed per line, and two scale speeds for Line_2, because shrinking and stretching use different rates today. For the arrays it is a rest and a raised uniform scale for the labels and for the info texts, plus one speed for each array. Every field gets the literal it replaces as its initializer.

The behaviour itself moves into two small private methods. EaseLines takes the two target Euler vectors, the target y scale and the scale speed, and reads the two rotation speeds from the fields. It issues the same Slerp and Lerp calls the blocks issue now, and it still writes Line_2's x and z scale back unchanged. EaseScales takes an array, a target and a speed, and runs the same per-component Mathf.Lerp loop. Each state branch then shrinks to one call for the lines, or two calls for the arrays.

I considered a smaller step: pull out the helpers and leave the literals as arguments at the call sites. That removes the duplication but leaves tuning exactly as locked down as it is now. I also considered a serializable pose struct with one instance per state. That would read nicely, but it changes the shape of the component more than needed, and flat fields show up directly in the inspector without extra types. Flat public fields also fit the way this script already exposes its GameObject references.

The flags stay as they are. OnTriggerEnter and OnTriggerExit still set both flags, the public up and down methods still set only Scale_Label, and the int flags still choose between exactly two branches. The only thing that changes is where the numbers come from. The doc comment on Rotate_Salivary_Glands_Line stays true, because only 0 and 1 are ever assigned and exactly one line branch runs each frame.

Equivalence needs care, because existing scenes must not move differently. Quaternion.Euler with a Vector3 converts the same angles as the three-float overload, so the slerp targets are identical. For the scales I keep the three Mathf.Lerp calls instead of switching to Vector3.Lerp. Both clamp and interpolate the same way, but keeping the existing call makes the sameness obvious. Each rate is still the field value times Time.deltaTime, computed per call as before.

Here is one frame at deltaTime 0.02 in state 1, starting from the rest pose that the scene setup assigns by hand. Line_2's y scale goes from 1.5 toward 1 with t = 0.5 × 0.02 = 0.01, which gives 1.5 + (1 − 1.5) × 0.01 = 1.495. The new code computes the same 1.495 from Line_2_Raised_Scale_Y = 1 and Line_2_Shrink_Speed = 0.5. A label at 2.5 eases toward 1 with t = 0.04, which gives 2.44 under both. If a designer raises the shrink speed to 1 on one trigger, that trigger's Line_2 reaches 1.49 after the same frame, and the other triggers are unaffected.

Existing scenes hold no serialized data for the new fields, so Unity falls back to the initializers when it loads them. A component created at runtime, as the scene setup does with New<TriggerCode>, also runs the initializers. Code that only assigns Salivary_Glands_Line_1, Salivary_Glands_Line_2, Scale_Label_arr and Scale_Info_TXT_arr therefore keeps compiling and keeps getting today's motion. The setup code also sets the lines' starting rotations and Line_2's starting scale to the state 0 literals. Those still match the defaults. If someone changes the rest fields on that trigger, the hand-set start will no longer match, and the lines will ease from it to the new rest pose on the first frames. That is the expected result of tuning and not a regression.

Some values are odd but legal. A speed of 0 freezes that part of the animation. A large speed makes t exceed 1 on a slow frame, and Mathf.Lerp and Quaternion.Slerp both clamp, so the object snaps to the target, exactly as a huge literal would today. Negative speeds clamp to 0 in the same way. I do not validate these values, because the current code does no validation and clamping already keeps the motion bounded.

Several comments describe specific numbers and would become false or misleading. The note that Line_1 turns about twice as fast as Line_2 is only true for the defaults, so I reword it to say so. The note that state 0 stretches four times faster than state 1 shrinks gets the same treatment. The comment above the label branches is updated to name the fields instead of bare numbers. The header gains a sentence saying that the poses are public, tunable fields whose defaults reproduce the old behaviour. The comment about x and z being written back unchanged moves into EaseLines along with the code it describes.

Field names follow the file's existing style: underscore-separated, capitalized words that build on the names already present, such as Line_1_Rest_Euler, Line_2_Raised_Scale_Y, Label_Rest_Scale and Info_TXT_Raised_Scale. A designer can then match each field in the inspector to the object it drives. The helper methods follow the file's habit of a space before the argument list.

A test should show that, with default fields, one Update from a known state produces the same rotations and scales as before. For example, Line_2's y scale goes 1.5 → 1.495 in state 1 at deltaTime 0.02, and a label goes 2.5 → 2.44. A second test should change one field, such as Label_Raised_Scale, and check that only the label array moves toward the new target while the info texts and lines behave as before. A third should check that Line_2's x and z scale are never altered in either state.

@@ -3,6 +3,8 @@
  * two poses, picked by two int flags. An object tagged Collider entering this trigger sets both
  * flags to 1, and its leaving sets both to 0. The two public methods set only the label flag. Both
  * flags start at 0, so the state 0 pose is what the objects ease toward from the first frame.
+ * The angles, scales and rates of both poses are public fields, so each trigger can be tuned in
+ * the inspector; their defaults reproduce the poses this script has always used.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 	
 	public GameObject Salivary_Glands_Line_1;
 	public GameObject Salivary_Glands_Line_2;
+	// Line pose eased toward in state 1 (while a Collider-tagged object is inside).
+	public Vector3 Line_1_Raised_Euler = new Vector3(-70.0f, 20.0f, -70.0f);
+	public Vector3 Line_2_Raised_Euler = new Vector3(-50.0f, -30.0f, -10f);
+	public float Line_2_Raised_Scale_Y = 1.000f;
+	// Line pose eased toward in state 0.
+	public Vector3 Line_1_Rest_Euler = new Vector3(-7.459001f, 26.41f, -73.214f);
+	public Vector3 Line_2_Rest_Euler = new Vector3(-8.591001f, 28.714f, -62.968f);
+	public float Line_2_Rest_Scale_Y = 1.500f;
+	// Easing rates, each multiplied by Time.deltaTime.
+	public float Line_1_Rotate_Speed = 2f;
+	public float Line_2_Rotate_Speed = 1.0f;
+	public float Line_2_Shrink_Speed = 0.5f;
+	public float Line_2_Stretch_Speed = 2f;
 	/// <summary>
 	/// Only 0 and 1 are ever assigned, so exactly one of the two line branches in Update runs each
 	/// frame.
@@ -17,6 +32,14 @@
 	int Rotate_Salivary_Glands_Line;
 	public GameObject[] Scale_Label_arr;
 	public GameObject[] Scale_Info_TXT_arr;
+	// Uniform scales eased toward in state 1 (raised) and state 0 (rest).
+	public float Label_Raised_Scale = 1f;
+	public float Label_Rest_Scale = 2.5f;
+	public float Info_TXT_Raised_Scale = 0.225f;
+	public float Info_TXT_Rest_Scale = 1f;
+	// Easing rates, each multiplied by Time.deltaTime.
+	public float Label_Scale_Speed = 2f;
+	public float Info_TXT_Scale_Speed = 2f;
 	int Scale_Label;
 
 	// Use this for initialization
@@ -31,59 +54,54 @@
 		
 		if (Rotate_Salivary_Glands_Line == 1) {
 			
-			// Line_1 uses a rate of 2 × deltaTime and Line_2 uses 1 × deltaTime, so Line_1 turns
-			// about twice as fast and the two lines settle at different times.
-			Salivary_Glands_Line_1.transform.rotation = Quaternion.Slerp (Salivary_Glands_Line_1.transform.rotation, Quaternion.Euler (-70.0f, 20.0f, -70.0f), 2f * Time.deltaTime);
-			Salivary_Glands_Line_2.transform.rotation = Quaternion.Slerp (Salivary_Glands_Line_2.transform.rotation, Quaternion.Euler (-50.0f, -30.0f, -10f), 1.0f * Time.deltaTime);
-			// Only the y scale eases; x and z are written back unchanged.
-			Salivary_Glands_Line_2.transform.localScale = new Vector3( Salivary_Glands_Line_2.transform.localScale.x, Mathf.Lerp(Salivary_Glands_Line_2.transform.localScale.y, 1.000f, 0.5f * Time.deltaTime), Salivary_Glands_Line_2.transform.localScale.z);
+			// With the default rates Line_1 turns at 2 × deltaTime and Line_2 at 1 × deltaTime, so
+			// Line_1 turns about twice as fast and the two lines settle at different times.
+			EaseLines (Line_1_Raised_Euler, Line_2_Raised_Euler, Line_2_Raised_Scale_Y, Line_2_Shrink_Speed);
 		}
 		
 		if (Rotate_Salivary_Glands_Line == 0) {
 			
-			Salivary_Glands_Line_1.transform.rotation = Quaternion.Slerp(Salivary_Glands_Line_1.transform.rotation, Quaternion.Euler(-7.459001f, 26.41f, -73.214f), 2f * Time.deltaTime);
-			Salivary_Glands_Line_2.transform.rotation = Quaternion.Slerp(Salivary_Glands_Line_2.transform.rotation,Quaternion.Euler(-8.591001f, 28.714f, -62.968f), 1.0f * Time.deltaTime);
-			// In state 0, Line_2 stretches back toward y 1.5 at rate 2, four times faster than it
-			// shrinks toward 1 at rate 0.5 in state 1.
-			Salivary_Glands_Line_2.transform.localScale = new Vector3( Salivary_Glands_Line_2.transform.localScale.x, Mathf.Lerp(Salivary_Glands_Line_2.transform.localScale.y, 1.500f, 2f * Time.deltaTime), Salivary_Glands_Line_2.transform.localScale.z);
+			// With the defaults, Line_2 stretches back toward y 1.5 at rate 2 in state 0, four times
+			// faster than it shrinks toward 1 at rate 0.5 in state 1.
+			EaseLines (Line_1_Rest_Euler, Line_2_Rest_Euler, Line_2_Rest_Scale_Y, Line_2_Stretch_Speed);
 		}
 
 
-		// In state 1, labels ease toward scale 1 and info texts toward 0.225; in state 0, labels
-		// grow toward 2.5 and texts toward 1, all at rate 2.
+		// In state 1, labels and info texts ease toward their raised scales (by default 1 and
+		// 0.225); in state 0, toward their rest scales (by default 2.5 and 1), all at rate 2 by
+		// default.
 		if (Scale_Label == 1) {
-			for(int i = 0; i < Scale_Label_arr.Length; i++)
-			{
-				Scale_Label_arr[i].transform.localScale = new Vector3(Mathf.Lerp(Scale_Label_arr[i].transform.localScale.x, 1f, 2f * Time.deltaTime),
-				                                                      Mathf.Lerp(Scale_Label_arr[i].transform.localScale.y, 1f, 2f * Time.deltaTime),
-				                                                      Mathf.Lerp(Scale_Label_arr[i].transform.localScale.z, 1f, 2f * Time.deltaTime));
-			}
-			for(int i = 0; i < Scale_Info_TXT_arr.Length; i++)
-			{
-				Scale_Info_TXT_arr[i].transform.localScale = new Vector3(Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.x, 0.225f, 2f * Time.deltaTime),
-				                                                         Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.y, 0.225f, 2f * Time.deltaTime),
-				                                                         Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.z, 0.225f, 2f * Time.deltaTime));
-			}
+			EaseScales (Scale_Label_arr, Label_Raised_Scale, Label_Scale_Speed);
+			EaseScales (Scale_Info_TXT_arr, Info_TXT_Raised_Scale, Info_TXT_Scale_Speed);
 		}
 		
 		if (Scale_Label == 0) {
-			for(int i = 0; i < Scale_Label_arr.Length; i++)
-			{
-				Scale_Label_arr[i].transform.localScale = new Vector3(Mathf.Lerp(Scale_Label_arr[i].transform.localScale.x, 2.5f, 2f * Time.deltaTime),
-				                                                      Mathf.Lerp(Scale_Label_arr[i].transform.localScale.y, 2.5f, 2f * Time.deltaTime),
-				                                                      Mathf.Lerp(Scale_Label_arr[i].transform.localScale.z, 2.5f, 2f * Time.deltaTime));
-			}
+			EaseScales (Scale_Label_arr, Label_Rest_Scale, Label_Scale_Speed);
 
-			for(int i = 0; i < Scale_Info_TXT_arr.Length; i++)
-			{
-				Scale_Info_TXT_arr[i].transform.localScale = new Vector3(Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.x, 1f, 2f * Time.deltaTime),
-				                                                         Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.y, 1f, 2f * Time.deltaTime),
-				                                                         Mathf.Lerp(Scale_Info_TXT_arr[i].transform.localScale.z, 1f, 2f * Time.deltaTime));
-			}
+			EaseScales (Scale_Info_TXT_arr, Info_TXT_Rest_Scale, Info_TXT_Scale_Speed);
 		}
 		
 	}
 
+
+	// Eases both lines one frame toward the given pose. Only Line_2's y scale eases; x and z are
+	// written back unchanged.
+	void EaseLines (Vector3 line1Euler, Vector3 line2Euler, float line2ScaleY, float scaleSpeed) {
+		Salivary_Glands_Line_1.transform.rotation = Quaternion.Slerp (Salivary_Glands_Line_1.transform.rotation, Quaternion.Euler (line1Euler), Line_1_Rotate_Speed * Time.deltaTime);
+		Salivary_Glands_Line_2.transform.rotation = Quaternion.Slerp (Salivary_Glands_Line_2.transform.rotation, Quaternion.Euler (line2Euler), Line_2_Rotate_Speed * Time.deltaTime);
+		Salivary_Glands_Line_2.transform.localScale = new Vector3( Salivary_Glands_Line_2.transform.localScale.x, Mathf.Lerp(Salivary_Glands_Line_2.transform.localScale.y, line2ScaleY, scaleSpeed * Time.deltaTime), Salivary_Glands_Line_2.transform.localScale.z);
+	}
+
+	// Eases every object's local scale one frame toward a uniform target scale.
+	void EaseScales (GameObject[] objects, float target, float speed) {
+		for(int i = 0; i < objects.Length; i++)
+		{
+			Vector3 scale = objects[i].transform.localScale;
+			objects[i].transform.localScale = new Vector3(Mathf.Lerp(scale.x, target, speed * Time.deltaTime),
+			                                              Mathf.Lerp(scale.y, target, speed * Time.deltaTime),
+			                                              Mathf.Lerp(scale.z, target, speed * Time.deltaTime));
+		}
+	}
 
 /// <summary>
 /// Changes only the label flag, so the lines keep their current pose until the next trigger event.
